Fishmen and their bosses give no visible sign when they are hit. The model tint only follows how cooked the creature is, and the scale only follows its randomized weight, so a hit lands with no feedback. This is worst on the large bosses, where health bars are slow to read in a fight. Each Fishman model should briefly flash red and swell slightly when it loses health, with heavier hits flashing harder. Spawning, healing or a freshly arrived health value must not trigger a flash, and the cooked tint has to stay intact underneath.

FishmanVisual owns everything the player sees of a Fishman. It is added only after the vanilla renderers are hidden, builds its own FishmanModel child, and drives that child every frame in LateUpdate. Position and facing come from the rigidbody, a spin comes from the kind, and scale comes from RandomizedWeight. The only per-frame material change is a property block that tints the model from white to brown to near-black as Cookness rises. Health appears nowhere in that loop. A creature that drops from full health to a sliver looks exactly the same as an untouched one.

I want the reaction inside FishmanVisual and not in FishmanItem.Spawn or in whatever applies damage. The damage code belongs to the game, and I do not want to patch every path that can hurt a creature. Player hits, boss effects and revenge logic probably each take their own route. Watching health from the visual catches all of them at once. _hp is probably a networked synced value, since Spawn writes fish._hp.Value and tests read the same field on a plain Creature. If so, a visual that reads it every frame will flash on clients as well as on the host, with nothing extra sent over the network.

The detection is a small frame-to-frame comparison. A new TrackDamage method keeps lastHp, the health seen on the previous frame. When the current value is lower, it starts a flash. When the value is higher or unchanged, it only updates the baseline. That rule matters because Spawn sets _maxHp and then _hp.Value right after Instantiate. Healing, if anything heals, must not look like a hit either. lastHp starts at -1, which means no baseline yet, so the first frame never counts as damage.

The first frame is not enough protection by itself. On a client, the synced health might arrive a moment after the object exists. The prefab's own value could be higher than what the server later sends, for example when a health multiplier below one makes the real fish weaker than the wave-1 prefab. That drop would read as a hit the instant the fish appears. So Awake records armedAt as the current time plus a short ArmDelay of .15 seconds. Before that moment, every change only moves the baseline. Awake also resets lastHp and hitFlash, so each newly instantiated component starts clean.

The strength of the flash scales with the hit. I read the max health through a cached FieldInfo for "_maxHp", the same private field that registration and Spawn already write through AccessTools. Its value goes through Convert.ToInt32 and is floored at 1, so a zero can never cause a division by zero. The lost share is (lastHp-hp)/max. The flash strength is Mathf.Lerp(.45,1,clamp01(share*4)). Any hit at all is clearly visible at .45 or more, and anything of a quarter of max health or more gives the full flash. If a weaker hit lands while a stronger flash is still fading, Mathf.Max keeps the stronger one, so rapid small hits cannot cut a big flash short.

Decay happens at the top of TrackDamage, before detection. A hit registered this frame therefore shows at full strength this frame. hitFlash falls by Time.deltaTime/FlashSeconds, so a full flash of 1 fades out in .22 seconds and a weaker one fades sooner. Decay also runs when creature is null, so a flash can never get stuck on.

Take a fish with a max health of 200 that takes a hit of 10. The share is .05, times four is .2, and the strength is .45+.55*.2, which is .56. The tint goes .56*.8, about .45 of the way toward the flash red. The model swells by 1+.12*.56, about 1.067, and everything is back to normal about .12 seconds later. A hit of 60 on the same fish gives a share of .3, times four is 1.2, clamped to 1. That is the full flash: .8 toward red, a 12% swell, and .22 seconds to fade. Today both hits render identically to no hit at all. The property block still gets pure cookedColor, and the scale stays 1.035 times the clamped weight.

The swell multiplies only model.localScale. The scale variable itself stays untouched, because the swimming branch uses it to lift the model by .78*scale. Swelling that offset would make the fish hop upward on every hit, which reads as a bug rather than as feedback. The existing comment about weight 2 giving 2.07 stays true for a model at rest. I extend that comment to say that a hit adds up to 12% on top and that the height offset ignores the swell.

For colour, I blend from cookedColor toward FlashColor instead of replacing it. A near-black cooked Fishman still flashes red and then settles back to exactly the cooked colour once hitFlash reaches zero. FlashTint caps the blend at .8 so the texture stays readable under the flash. The blended colour goes into both _BaseColor and _Color, like the cooked colour does today, so the comment about URP Lit and Standard stays accurate. _Cookness is still set from cook alone, so any shader or code that reads it sees no difference.

I considered using emission for the flash. Emission on both shaders needs a keyword enabled on the material, and Build shares one material that it creates, so this would mean touching material setup for every kind. The tint path already works on both shaders through the property block, which is why I reuse it. I also considered hooking the flash into FishmanBrain or into Harmony patches on the damage methods. That would depend on methods I cannot be sure every damage source goes through, and it would not reach clients without more networking.

Some edge cases need thought. TrackDamage runs after the early return on a missing model or renderer, so a broken model does nothing, as it does today. A killing blow still flashes, which is what a player expects on the final hit. The flash keeps fading after death, because the tint and scale code runs whether or not the creature is swimming. The held and dead branch resets only localPosition and localRotation, so the swell applies there too. That is harmless, since it decays in a fraction of a second. If cooking probably deals damage through _hp, a cooked fish will flicker red while it cooks. I accept that as honest feedback that it is losing health.

Nothing outside FishmanVisual changes. Is, Kind, Name, Ready, Register and Spawn keep their signatures and behaviour. The registered prefabs get a FishmanVisual exactly as before. Those prefab clones sit under an inactive storage object, so their Awake does not run until they are instantiated into the world, and the new fields start at their defaults. The reflection lookup is a static readonly field, resolved once when the class is first used. It reads the same field registration already writes, so a missing field would have failed earlier anyway.

A test should spawn a Fishman, let a frame pass the arming delay, deal a known amount of damage, and then read the MaterialPropertyBlock from the model renderer. After the hit, _BaseColor should lean toward red compared with the undamaged value. After roughly a quarter second, it should return to the cooked colour. A second case should pin the false positives down. Spawning with a health multiplier below one, and raising health after spawn, must leave the colour unchanged. A third case could compare a small and a large hit and check that the larger hit produces the redder tint.

@@ -101,6 +101,12 @@
     public sealed class FishmanVisual : MonoBehaviour
     {
         Transform model;Renderer modelRenderer;MaterialPropertyBlock block;Rigidbody rig;Creature creature;FishmanKind kind;float visualSpin;
+        // Hit flash: the health seen last frame (-1 until a baseline is taken), how much flash is left
+        // (1 right after a heavy hit, 0 once faded) and the time before which drops are not treated as hits.
+        int lastHp=-1;float hitFlash,armedAt;
+        const float FlashSeconds=.22f,FlashPunch=.12f,FlashTint=.8f,ArmDelay=.15f;
+        static readonly Color FlashColor=new Color(1f,.16f,.1f);
+        static readonly System.Reflection.FieldInfo MaxHpField=AccessTools.Field(typeof(Creature),"_maxHp");
         public void Build(FishmanKind value)
         {
             kind=value;var holder=new GameObject("FishmanModel");holder.transform.SetParent(transform,false);var filter=holder.AddComponent<MeshFilter>();filter.sharedMesh=Assets.Meshes[kind];modelRenderer=holder.AddComponent<MeshRenderer>();
@@ -143,16 +149,38 @@
                 model=transform.Find("FishmanModel");if(model!=null)modelRenderer=model.GetComponent<Renderer>();
             }
             kind=FishmanItem.Kind(creature);
+            // Health that changes right after the fish appears (Spawn setting it, or the synced value
+            // arriving on a client) only sets the baseline and never shows as a hit.
+            lastHp=-1;hitFlash=0;armedAt=Time.time+ArmDelay;
         }
         Vector3 facing=Vector3.forward;
+        // Compares health with the previous frame. Any drop starts a flash whose strength runs from .45 for a
+        // scratch up to 1 for a hit of a quarter of max health or more; a stronger flash in progress is kept.
+        // Rises, such as Spawn setting full health or healing, only move the baseline, and so does every change
+        // before armedAt. A full flash fades out over FlashSeconds.
+        void TrackDamage()
+        {
+            hitFlash=Mathf.Max(0f,hitFlash-Time.deltaTime/FlashSeconds);
+            if(creature==null)return;
+            int hp=creature._hp.Value;
+            if(lastHp>=0&&hp<lastHp&&Time.time>=armedAt)
+            {
+                int max=Mathf.Max(1,Convert.ToInt32(MaxHpField.GetValue(creature)));
+                float share=(lastHp-hp)/(float)max;
+                hitFlash=Mathf.Max(hitFlash,Mathf.Lerp(.45f,1f,Mathf.Clamp01(share*4f)));
+            }
+            lastHp=hp;
+        }
         void LateUpdate()
         {
             if(model==null||modelRenderer==null)return;
             if(creature==null)creature=GetComponent<Creature>();
             if(rig==null)rig=GetComponent<Rigidbody>();
-            // Weight is clamped to 0.5..3. A weight of 2 gives scale 2.07.
+            TrackDamage();
+            // Weight is clamped to 0.5..3. A weight of 2 gives scale 2.07. A hit briefly swells the model
+            // by up to 12% on top of that; the height offset below still uses the unswollen scale.
             float scale=1.035f*Mathf.Clamp(creature==null?1:creature.RandomizedWeight,.5f,3);
-            model.localScale=Vector3.one*scale;
+            model.localScale=Vector3.one*(scale*(1+FlashPunch*hitFlash));
             // A held or dead creature counts as not swimming.
             bool swimming=creature!=null&&!creature.IsDead&&creature.SyncedHolder==null;
             if(swimming)
@@ -174,10 +202,13 @@
             // Cookness 0 to 1 blends white to brown, and 1 to 2 blends brown to near-black. Values
             // past 2 stay near-black.
             Color cookedColor=cook<1?Color.Lerp(Color.white,new Color(.42f,.2f,.08f),Mathf.Clamp01(cook)):Color.Lerp(new Color(.42f,.2f,.08f),new Color(.025f,.018f,.012f),Mathf.Clamp01(cook-1));
+            // The hit flash blends the cooked colour toward red, at most 80% of the way, and returns to
+            // exactly the cooked colour once it has faded.
+            Color shown=Color.Lerp(cookedColor,FlashColor,hitFlash*FlashTint);
             if(block==null)block=new MaterialPropertyBlock();
             // Both _BaseColor and _Color are set so the tint works with either the URP Lit or the
             // Standard shader.
-            modelRenderer.GetPropertyBlock(block);block.SetColor("_BaseColor",cookedColor);block.SetColor("_Color",cookedColor);block.SetFloat("_Cookness",cook);modelRenderer.SetPropertyBlock(block);
+            modelRenderer.GetPropertyBlock(block);block.SetColor("_BaseColor",shown);block.SetColor("_Color",shown);block.SetFloat("_Cookness",cook);modelRenderer.SetPropertyBlock(block);
         }
     }
 }
